In the rolling ball ult, the choice between the motor's velocity and the measured one is written out separately for the ball's spin and for hit damage. Flattening vectors to horizontal is also repeated by hand. Give each rule one definition so they cannot drift apart, with behaviour unchanged.

Update and ServerHits each begin their speed calculation with the same conditional: characterMotor.velocity when isAuthority holds and a motor exists, otherwise seenVel. Both then build a Vector3 from x and z with y set to zero. OnWall does that flattening twice more, once for the velocity and once for the hit normal. If someone changes the source rule in only one of the two methods, the ball spins at one speed while damage scales with another, and nothing in the code would reveal the mismatch.

I want the source choice in one private property and the flattening in one small static helper. I prefer these two pieces to a single property that returns the horizontal velocity directly. ServerHits keeps the full vector in v, probably because its hop detection needs the vertical speed, and OnWall has to flatten a normal, which is not a velocity at all. OnWall should also keep reading characterMotor.velocity directly. Its guard already requires a motor, and falling back to a measured velocity would be a new rule there.

The results stay identical. On the authority with a motor velocity of (6, 5, 8), Update gets evv = (6, 0, 8) and ServerHits gets s = 10, both today and afterwards. Without authority and with seenVel at (3, -2, 4), both methods work from (3, 0, 4), a speed of 5. In OnWall, a velocity of (-6, 2, 0) against a normal of (1, 0.3, 0) still gives h = (-6, 0, 0) and n = (1, 0, 0). Their dot product is -6, so that wall hit still passes the check for moving into the wall.

The property is evaluated on every read, so ServerHits should read it once into v and derive h from that local. Both new members can stay private, so no caller is affected. A test should pin down the fallback to seenVel when either isAuthority is false or the motor is missing, and that flattening zeroes y while leaving x and z alone.

@@ -83,13 +83,21 @@
 
         bool Bot => LorviroTest.Active || DpsBench.Active;
 
+        /// <summary>
+        /// The motor's velocity on the authority, the smoothed measured one elsewhere.
+        /// </summary>
+        Vector3 RollVelocity => isAuthority && characterMotor ? characterMotor.velocity : seenVel;
+        /// <summary>
+        /// The vector without its vertical part.
+        /// </summary>
+        static Vector3 Horizontal(Vector3 v) => new Vector3(v.x, 0, v.z);
+
         // The ball follows the body and rolls along its track.
         public override void Update() {
             base.Update();
             if (!ball) return;
             ball.transform.position = Centre;
-            var v = isAuthority && characterMotor ? characterMotor.velocity : seenVel;
-            var evv = new Vector3(v.x, 0, v.z);
+            var evv = Horizontal(RollVelocity);
             if (spin && evv.sqrMagnitude > 0.01f)
                 spin.Rotate(Vector3.Cross(Vector3.up, evv.normalized), (evv.magnitude / Mathf.Max(0.5f, radius)) * Mathf.Rad2Deg * Time.deltaTime, Space.World);
         }
@@ -137,8 +145,8 @@
 
         // Damage scales with horizontal speed; landing after a hop slams.
         void ServerHits() {
-            var v = isAuthority && characterMotor ? characterMotor.velocity : seenVel;
-            var h = new Vector3(v.x, 0, v.z); float s = h.magnitude;
+            var v = RollVelocity;
+            var h = Horizontal(v); float s = h.magnitude;
             foreach (var e in Fx.Enemies(characterBody, Centre, radius + 0.6f)) {
                 RoR2.HealthComponent hc = e.healthComponent;
                 if (nextHit.TryGetValue(hc, out float nh) && nh > fixedAge) continue;
@@ -216,8 +224,8 @@
         void OnWall(ref CharacterMotor.MovementHitInfo info) {
             // Only near-vertical surfaces count, those with |normal.y| at most 0.4.
             if (!characterMotor || Mathf.Abs(info.hitNormal.y) > 0.4f || Time.time < wallUntil) return;
-            var v = characterMotor.velocity; var h = new Vector3(v.x, 0, v.z);
-            var n = new Vector3(info.hitNormal.x, 0, info.hitNormal.z);
+            var v = characterMotor.velocity; var h = Horizontal(v);
+            var n = Horizontal(info.hitNormal);
             // Needs at least 4 m/s of horizontal speed moving into the wall, which is a negative
             // dot product with its normal.
             if (h.magnitude < 4f || n.sqrMagnitude < 0.01f || Vector3.Dot(h, n) >= 0f) return;
